The question editor accepts anything. Empty or non-numeric points quietly become 0 when the question is read back. An image question can be handed over with no image or with blank text. A type without a panel even comes back with a placeholder sentence. Nothing in the input can tell the surrounding screen whether the question is ready to save, or what is missing. We want the editor to report the problems in the current input and whether it is complete. It should also announce when that state flips, so a save button or a hint can follow it live.

Today `QuestionInput` is a thin view over a few TMP input fields, a chosen sprite and a list of type panels. `GiveQuestion` builds a `Question` from whatever is on screen. It parses `points.text` with `int.TryParse` and falls back to 0. It takes the text from the field that belongs to `currentType` through `getCurrentQuestionText`, and it attaches `returnImage` whatever the type is. That leniency is documented in the summary above `GiveQuestion`, and I don't want to change it. Callers such as `QuestionSetter`, which holds an array of these inputs, rely on always getting a question back.

The gap is that the leniency is silent. Take points "abc", type Text and text "What is 2+2?". `GiveQuestion` returns a question worth 0, and nothing anywhere records that the user typed something invalid. Take points "5", type Image, text "Name it" and no image picked. The question comes back with `image` null. For a type value without a panel, `getCurrentQuestionText` returns its fixed placeholder, and that string ends up as the question text. Each of these is a half-finished question that looks finished to whoever calls `GiveQuestion`.

So the editor needs its own notion of "complete". That belongs here, because only this class knows which field is the live one for each type and whether an image was chosen. I'm adding a public `Validate` that returns a `List<string>` of human-readable problems in field order, plus `IsComplete`, which is just "that list is empty". A list rather than a bool lets the screen show every reason at once. `List` is already imported for `QuesitonTypes`, so no new import is needed for it.

The checks mirror what `GiveQuestion` would otherwise paper over. For points, whitespace-only text gives "Points are missing." and text that `int.TryParse` rejects gives "Points must be a whole number.". These are separate because they need different hints. I deliberately don't reject negative values. Nothing in this class says they are wrong, and a quiz might use them as penalties. For the type, Text and Image share the empty-text check through `getCurrentQuestionText`, and Image additionally requires `returnImage`. Any other value gets "This question type cannot be edited here." and no text check, because the placeholder text would never be empty anyway.

Applied to the examples: points "abc", Text, "What is 2+2?" gives one problem, "Points must be a whole number.", and `IsComplete` is false. Points "5", Image, "Name it", no sprite gives "No image has been selected.". Points "5", Text, "What is 2+2?" gives an empty list. In all three cases `GiveQuestion` returns exactly what it returns today.

A pull-only check is not enough for a live save button, though. The screen would have to poll. So I'm adding a public `UnityEvent<bool> onCompletenessChanged` that passes the new state. I considered raising it on every edit. But then a listener that toggles a button or plays a hint would be poked on every keystroke, including keystrokes that change nothing about completeness. Instead I keep a nullable `lastComplete` and raise the event only when the state differs from it. Because it starts as null, the first check always raises the event, so a listener learns the initial state without a separate query. The field gets an initializer. Components created with `AddComponent`, as the example game does, then never see it null.

Several things can change completeness, and each has to trigger the check. The three input fields are covered by listeners on their `onValueChanged` events, registered in `Start`. Programmatic assignments like the ones in `LoadQuestion` and `Reset` fire those events too. I use `Start` rather than `Awake` on purpose. The example game adds the component and assigns `points` and the other fields afterwards, probably in the same frame. `Awake` would run before those assignments and hit null fields, while `Start` runs later. The sprite and the panel are not input fields. So `SelectImage` and `ChangeQuestionType` each call the check directly, and `LoadQuestion` and `Reset` call it once at the end. That last call makes sure the final state is reported after the image is set or cleared.

One consequence is that `LoadQuestion` can raise the event more than once. It calls `ChangeQuestionType` before the text and image are in place, so an image question can briefly read as incomplete and then complete. `Reset` likewise goes through `ChangeQuestionType` and the field listeners before its closing check. I accept this. The last value raised is always the true state, and the change-only rule keeps the extra calls cheap.

`SelectImage` keeps its current behaviour exactly. If `fileLoader.LoadImageFile` yields null, for example because the dialog was cancelled, `returnImage` becomes null as before. An image question will then report "No image has been selected.". I'm not turning that into "keep the old image". That would be a different behaviour change, and the validation now makes the state visible anyway.

The existing comments stay true. I only extend the `GiveQuestion` summary to say that it does not check completeness and that `Validate` does. `ChangeQuestionType` still hides every panel for an out-of-range value. `Reset` still shows type 0 and clears the texts and the image. None of the names the example game reads, such as `QuesitonTypes`, `ImageQuestionText` and `QuestionsOnlyText`, change. Its `Shown` helper and its `activeSelf` checks behave as before.

There is one ordering risk to keep in mind. `ChangeQuestionType` now reads `points.text` through the check. If a caller ever switched types before assigning `points`, that would throw where it didn't before. The example game probably assigns all fields right after adding the component, so this still has to be checked there, but I expect it to hold.

Tests should pin down each message on its own. Empty points, "abc" points, an empty Text question, an Image question without a sprite and an out-of-range type should each give exactly their own message, and a filled Text question should give none. They should also pin the event. A listener added before the first check sees one call, with false after `Reset`. Typing the missing text raises true once. Further typing that keeps it complete raises nothing. Finally, `GiveQuestion` must still return 0 points for "abc".

@@ -2,6 +2,7 @@
 using Michsky.UI.Heat;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class QuestionInput : MonoBehaviour
 {
@@ -15,7 +16,23 @@
     private int currentType;
 
     /// <summary>
+    /// Raised with the new state whenever the input turns complete or incomplete.
+    /// The first check always raises it.
+    /// </summary>
+    public UnityEvent<bool> onCompletenessChanged = new UnityEvent<bool>();
+    private bool? lastComplete;
+
+    private void Start()
+    {
+        points.onValueChanged.AddListener(_ => NotifyCompleteness());
+        QuestionsOnlyText.onValueChanged.AddListener(_ => NotifyCompleteness());
+        ImageQuestionText.onValueChanged.AddListener(_ => NotifyCompleteness());
+        NotifyCompleteness();
+    }
+
+    /// <summary>
     /// Empty or non-numeric points become 0. The current image is returned whatever the type.
+    /// This does not check completeness; Validate reports what is missing.
     /// </summary>
     public Question GiveQuestion()
     {
@@ -27,6 +44,58 @@
             image = returnImage,
         };
 
+    }
+
+    /// <summary>
+    /// Lists what is missing or wrong in the current input, in the order of the fields.
+    /// An empty list means the question is complete.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(points.text))
+        {
+            problems.Add("Points are missing.");
+        }
+        else if (!int.TryParse(points.text, out _))
+        {
+            problems.Add("Points must be a whole number.");
+        }
+
+        switch (currentType)
+        {
+            case (int)QuestionType.Text:
+            case (int)QuestionType.Image:
+                if (string.IsNullOrWhiteSpace(getCurrentQuestionText()))
+                {
+                    problems.Add("The question text is empty.");
+                }
+                if (currentType == (int)QuestionType.Image && returnImage == null)
+                {
+                    problems.Add("No image has been selected.");
+                }
+                break;
+            default:
+                problems.Add("This question type cannot be edited here.");
+                break;
+        }
+        return problems;
+    }
+
+    public bool IsComplete()
+    {
+        return Validate().Count == 0;
+    }
+
+    private void NotifyCompleteness()
+    {
+        bool complete = IsComplete();
+        if (lastComplete == complete)
+        {
+            return;
+        }
+        lastComplete = complete;
+        onCompletenessChanged.Invoke(complete);
     }
 
     public void LoadQuestion(Question newQuestion)
@@ -50,6 +119,7 @@
             default:
                 break;
         }
+        NotifyCompleteness();
     }
 
     public void SelectImage()
@@ -61,6 +131,7 @@
 
         imageButton.buttonBackground = returnImage;
         imageButton.UpdateUI();
+        NotifyCompleteness();
 
         
     }
@@ -75,6 +146,7 @@
         {
             QuesitonTypes[i].SetActive(i == value);
         }
+        NotifyCompleteness();
     }
 
     private string getCurrentQuestionText()
@@ -106,5 +178,6 @@
         this.returnImage = null;
         this.imageButton.buttonBackground = null;
         this.imageButton.UpdateUI();
+        NotifyCompleteness();
     }
 }
